The about panel's product fields can only be filled safely from the UI thread. Information such as the database version is often gathered on a background thread. Setting a field from such a thread fails with the framework's generic cross-thread error, or writes the window text from the wrong thread. Setting any field should be safe from any thread and should leave the label showing the value once the call returns.

Every public string property on this control is a thin wrapper over the Text of a value label. The setters do a plain assignment such as `this.labelDbVersionValue.Text = value`. That is fine on the thread that created the control. Once the window handle exists, though, an assignment from any other thread touches a control it does not own. When the framework's cross-thread check is on, the caller gets an InvalidOperationException that says only that a control was accessed from the wrong thread. When the check is off, the text is changed unsafely. A field like DbVersion is the kind of value that probably comes from a slower lookup done off the UI thread, so this gap is realistic.

I want the control itself to handle this rather than making every caller wrap its assignments. All eight setters share one small private helper that takes the label and the value. If InvokeRequired is true, the helper calls itself again through Invoke on the UI thread. Otherwise it assigns the text directly.

I use the synchronous Invoke rather than BeginInvoke for two reasons. The getters read the label's Text straight back, and with Invoke a read that follows a set still returns the new value. Any exception raised while applying the value also reaches the caller instead of being lost on the message loop. The getters stay as they are. They remain UI-thread reads, and the header comment is adjusted so it no longer claims that writes go straight to the label.

On the UI thread, and before any handle exists, InvokeRequired is false, so behaviour is unchanged. A form that sets `Version = value.ProductVersion` or `Version = string.Empty` from its own thread gets exactly the same label text as now. A null value still goes straight to Label.Text as before. For example, setting DbVersion to "12.3" from a worker thread after the control is shown currently fails, or writes unsafely, depending on the check. With the helper the same call blocks until the UI thread has set the label, then returns, and DbVersion reads back "12.3" on the UI thread.

One edge case is a control whose handle is being torn down during the call. Invoke can still throw there, and I leave that as it is, because it is a lifetime issue rather than one about this control's fields. A test should create the control on one thread and assign each property from a second thread. It should then assert, on the owning thread, that each getter returns the assigned string. It should also confirm that assignments made on the owning thread behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows product information as caption and value label pairs in a two-column table. Each public
- * string property reads and writes the Text of its value label directly, with no field of its own,
- * so a getter returns whatever the label currently shows. The captions are set once in
+ * string property reads the Text of its value label directly and writes it through SetValueText,
+ * which moves the write onto the UI thread when a setter is called from another thread. There is
+ * no field of its own, so a getter returns whatever the label currently shows. The captions are set once in
  * InitializeComponent.
  */
 namespace GALNONIX.CommonControls.HelpAbout
@@ -42,7 +43,7 @@
                 this.labelProductNameValue.Text;
             set
             {
-                this.labelProductNameValue.Text = value;
+                this.SetValueText(this.labelProductNameValue, value);
             }
         }
 
@@ -52,7 +53,7 @@
                 this.labelVersionValue.Text;
             set
             {
-                this.labelVersionValue.Text = value;
+                this.SetValueText(this.labelVersionValue, value);
             }
         }
 
@@ -62,7 +63,7 @@
                 this.labelBuildValue.Text;
             set
             {
-                this.labelBuildValue.Text = value;
+                this.SetValueText(this.labelBuildValue, value);
             }
         }
 
@@ -72,7 +73,7 @@
                 this.labelBuildDateValue.Text;
             set
             {
-                this.labelBuildDateValue.Text = value;
+                this.SetValueText(this.labelBuildDateValue, value);
             }
         }
 
@@ -82,7 +83,7 @@
                 this.labelCopyrightValue.Text;
             set
             {
-                this.labelCopyrightValue.Text = value;
+                this.SetValueText(this.labelCopyrightValue, value);
             }
         }
 
@@ -92,7 +93,7 @@
                 this.labelDescriptionValue.Text;
             set
             {
-                this.labelDescriptionValue.Text = value;
+                this.SetValueText(this.labelDescriptionValue, value);
             }
         }
 
@@ -102,7 +103,7 @@
                 this.labelFrameworkValue.Text;
             set
             {
-                this.labelFrameworkValue.Text = value;
+                this.SetValueText(this.labelFrameworkValue, value);
             }
         }
 
@@ -112,7 +113,7 @@
                 this.labelDbVersionValue.Text;
             set
             {
-                this.labelDbVersionValue.Text = value;
+                this.SetValueText(this.labelDbVersionValue, value);
             }
         }
 
@@ -123,6 +124,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the text of a value label, marshalling the call onto the UI thread when the caller
+        /// runs on another thread. Invoke is synchronous, so the label shows the value on return.
+        /// </summary>
+        private void SetValueText(Label label, string value)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<Label, string>(this.SetValueText), label, value);
+                return;
+            }
+            label.Text = value;
         }
 
         /// <summary>
